When joining the realtime channel goes wrong, subscribers to OnJoinedChannelFail learn only that something failed. The event arrives with empty arguments whether the access token, the login or the join was at fault, and the error itself goes only to the log. If the app id cannot be fetched, the event is not raised at all, so a waiting screen gets no answer. Subscribers should be told about a reported failure at any of these four steps, including which step it was and the error text. Existing subscribers must keep compiling and working unchanged.

The connection to the channel is a chain of four steps, each answered by a callback: the app id, the access token, the client login and the channel join. Three of the four failure callbacks invoke OnJoinedChannelFail, and all three pass EventArgs.Empty. The fourth, OnGetAppIdRequestRequestFailed, writes a log line and stops, and its comment says outright that the event is not raised there.

So there are two gaps with one root. The event has no way to carry a cause, although every failure callback holds one: the web service callbacks receive inErr, and the login and join callbacks receive errorCode. And because the event is silent for the first step, a subscriber that shows a waiting state until success or failure would wait for good when the app id request fails. The chain has ended there as surely as it has after a token failure.

The smallest useful addition is an EventArgs subclass that holds the step and the error text. I call it RtmJoinFailedEventArgs, with a Step property of a small enum, RtmJoinStep, and an Error string. Each enum value stands for one step, in running order: AppId, AccessToken, Login and JoinChannel. Both properties have private setters, so one subscriber cannot alter what the next one reads.

The tempting alternative is to change the field's type to the generic EventHandler with the new arguments. That would spare subscribers a cast, but OnJoinedChannelFail is a public delegate field, and any code that assigns or stores a plain EventHandler would stop compiling. Keeping the declared type means a handler taking an object and an EventArgs still fits, and one that wants details casts the arguments. The comment on the field has to say this, because the type no longer tells the whole story.

A separate event per step would also work, but then each subscriber has to attach to four events to cover what one covers now, and the success event would be left with no single counterpart. Storing the last error in a property on the component is another route. It would need rules for when the value is cleared, and the arguments need none, since they belong to one failure.

For the error I choose a string over typed codes. The two web service steps only have text, while login uses LOGIN_ERR_CODE and join uses JOIN_CHANNEL_ERR, so a typed member would need two nullable fields or a boxed value that is empty half the time. Calling ToString on the code gives the same text that the neighbouring log line already prints. The typed values still reach the virtual handlers, so a subclass that has to branch on them can do so there.

Take a token request that fails with inErr equal to "timeout". Under the present lines the log shows that text and the subscriber gets EventArgs.Empty, with nothing to read from it. Under the new lines the log is the same, and the subscriber gets Step equal to AccessToken and Error equal to "timeout".

Now take the same "timeout" on the app id request. Today the log line is all that happens and no subscriber is called. Afterwards the log line is still written first, and then the event is raised with Step equal to AppId and Error equal to "timeout". This is the one case where existing subscribers hear something they did not hear before. I think it is right, because the meaning of the event is that the channel will not be joined. A subscriber that reacts to a token failure by showing an error or closing a view probably wants the same here, though the existing handlers are worth a read to confirm it.

All four callbacks go through one private helper, RaiseJoinedChannelFail, which builds the arguments and keeps the null-conditional invoke, so having no subscriber stays harmless. The sender is still the component itself. In the login and join handlers the log line still comes before the event, so the order of effects holds there too. The error is handed through as it comes, including a null if the web service ever supplies one; I would sooner not invent a text for that.

The owner and ghost role handlers derive from this class and override several of its virtual handlers. The login and join failure handlers keep their signatures and stay virtual, so an override of either still compiles, and one that calls the base version gets the richer event for free. An override that skips the base call and raises the event itself would still send whatever it sends now, so a subscriber does well to test the type of the arguments before casting if it listens to such a subclass.

Some comments become false and have to move with the code. The header says that token, login and join failures raise the event, the summary above the app id failure callback says it only logs, and the summary on the event field lists three kinds of failure. All three should describe four steps. I word them around reported failures on purpose: an exception thrown while a reply is being handled does not pass through these callbacks, and the comments should not promise that it does.

A test should drive each failure callback with a subscriber attached and check that the event fires exactly once, with the component as sender, the matching Step and the expected Error. For login and join the expected text is the ToString of the code passed in. The app id case deserves its own check, since it goes from no call to one. It is also worth attaching a handler written against plain EventArgs, to pin down that such subscribers need no change, and invoking a failure with no subscriber to show that nothing throws.

@@ -3,9 +3,10 @@
  * fixed chain of asynchronous steps. Awake asks a web service for the app id, whose reply builds
  * the RTM client and wires its event handlers, then asks for an access token, whose reply logs the
  * client in. A successful login creates and joins the channel named by the current room id, and
- * only a successful join marks the object connected and raises OnJoinedChannelSuccess. Token,
- * login and join failures raise OnJoinedChannelFail. Subclasses extend the chain by overriding the
- * virtual steps and handlers and calling the base versions.
+ * only a successful join marks the object connected and raises OnJoinedChannelSuccess. A failure
+ * reported by the app id, token, login or join step raises OnJoinedChannelFail with the step and
+ * its error. Subclasses extend the chain by overriding the virtual steps and handlers and calling
+ * the base versions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
 namespace VRMeeting.UserRole
 {
 /// <summary>
+/// Steps of the RTM connection chain, in the order in which they run.
+/// </summary>
+public enum RtmJoinStep
+{
+    /// <summary>Asking the web service for the app id.</summary>
+    AppId,
+    /// <summary>Asking the web service for the access token.</summary>
+    AccessToken,
+    /// <summary>Logging the client in.</summary>
+    Login,
+    /// <summary>Joining the channel of the meeting room.</summary>
+    JoinChannel
+}
+
+/// <summary>
+/// Arguments of UserRoleRtmBase.OnJoinedChannelFail; they tell which step of the chain failed and
+/// why.
+/// </summary>
+public class RtmJoinFailedEventArgs : EventArgs
+{
+    /// <summary>
+    /// The step that failed; the steps after it have not run.
+    /// </summary>
+    public RtmJoinStep Step { get; private set; }
+
+    /// <summary>
+    /// The web service error for AppId and AccessToken, or the name of the SDK error code for
+    /// Login and JoinChannel.
+    /// </summary>
+    public string Error { get; private set; }
+
+    public RtmJoinFailedEventArgs(RtmJoinStep step, string error)
+    {
+        Step = step;
+        Error = error;
+    }
+}
+
+/// <summary>
 /// MonoBehaviour base for RTM roles; it owns the client and channel and releases both when
 /// destroyed.
 /// </summary>
@@ -87,11 +127,13 @@
         Debug.Log("[UserRoleRtmBase][OnGetAppIdRequestComplete][Leave]");
     }
     /// <summary>
-    /// Only logs, so OnJoinedChannelFail is not raised when the app id cannot be fetched.
+    /// The chain ends here when the app id cannot be fetched, so subscribers are told that the
+    /// channel will not be joined.
     /// </summary>
     void OnGetAppIdRequestRequestFailed(string inErr)
     {
         Debug.LogError("[UserRoleRtmBase][OnGetAppIdRequestRequestFailed] Err : " + inErr);
+        RaiseJoinedChannelFail(RtmJoinStep.AppId, inErr);
     }
     #endregion WebService
 
@@ -179,7 +221,7 @@
     {
         Debug.LogError("[UserRoleRtmBase][OnGetAccessTokenRequestFailed] Err : " + inErr);
         // A token failure is reported to subscribers as a join failure.
-        OnJoinedChannelFail?.Invoke(this, EventArgs.Empty);
+        RaiseJoinedChannelFail(RtmJoinStep.AccessToken, inErr);
     }
     protected virtual void Logout()
     {
@@ -213,9 +255,19 @@
     public EventHandler OnJoinedChannelSuccess;
 
     /// <summary>
-    /// Raised on access-token, login or channel-join failure.
+    /// Raised when the app-id, access-token, login or channel-join step reports a failure. The
+    /// arguments are an RtmJoinFailedEventArgs; the type stays EventHandler so that handlers
+    /// taking plain EventArgs keep working.
     /// </summary>
     public EventHandler OnJoinedChannelFail;
+
+    /// <summary>
+    /// Raises OnJoinedChannelFail with the failed step and its error.
+    /// </summary>
+    void RaiseJoinedChannelFail(RtmJoinStep step, string error)
+    {
+        OnJoinedChannelFail?.Invoke(this, new RtmJoinFailedEventArgs(step, error));
+    }
 
     protected RtmClient rtmClient;
     protected RtmChannel channel;
@@ -235,7 +287,7 @@
     protected virtual void OnJoinFailureHandler(int id, JOIN_CHANNEL_ERR errorCode)
     {
         Debug.Log("[UserRoleRtmBase]channel OnJoinFailure  id = " + id + " errorCode = " + errorCode);
-        OnJoinedChannelFail?.Invoke(this, EventArgs.Empty);
+        RaiseJoinedChannelFail(RtmJoinStep.JoinChannel, errorCode.ToString());
     }
     protected virtual void OnClientLoginSuccessHandler(int id)
     {
@@ -260,7 +312,7 @@
     {
         Debug.Log("[UserRoleRtmBase]client login unsuccessful! id = " + id + " errorCode = " + errorCode);
 
-        OnJoinedChannelFail?.Invoke(this, EventArgs.Empty);
+        RaiseJoinedChannelFail(RtmJoinStep.Login, errorCode.ToString());
     }
     protected virtual void OnChannelAttributeUpdated(int id, RtmChannelAttribute[] attributesList, int numberOfAttributes)
     {
